The attack timing code can say how many animator seconds remain until a point in a clip, but it cannot answer the reverse question: where will the clip be after a given number of seconds? Anyone planning around a reaction time has to guess with a single speed, which is wrong once the clip changes speed on the way. Provide that answer, following the same speed-change rules as the existing conversion so the two agree. Negative spans should look backwards, a state scale that is not a positive finite number should give NaN, and existing results must stay as they are.

The class summary states the job as turning clip-time distances into animator seconds, and that is the only direction on offer. SecondsBetween walks the recorded speed changes, adds up distance over speed for each stretch, and multiplies the total by stateScale at the end. That serves the question of how long until a hit lands. It does not serve the opposite one, where the known quantity is a span of seconds and the unknown is the clip time at the end of it.

The obvious shortcut for a caller is to multiply the seconds by the current speed and add the result to the clip time. That ignores changes between here and there. Take the case already written beside the final sum: clip time 0, scale 1, speed 1, and a change to 2 at 0.5. SecondsBetween says that clip time 1 is 0.75 seconds away. The shortcut turns 0.75 seconds into clip time 0.75, so the two answers contradict each other exactly when a speed change matters.

I want ClipTimeAfter to be the same walk read the other way. It carries a budget of seconds instead of a target time. For each change ahead, it works out what reaching that change costs at the current speed. If the cost fits inside the budget, it pays it, moves the cursor to the change and takes up the new speed. If not, it stops, and whatever remains is spent at the speed then in force. In the example the first stretch costs 0.5, which leaves 0.25, and 0.5 + 0.25 * 2 gives 1, the clip time we started from.

The state scale needs care because it applies to the whole sum. SecondsBetween multiplies by it last, so the reverse has to divide by it first, before any cost is compared with the budget. With a scale of 2 the same clip takes 1.5 seconds to reach clip time 1, and 1.5 / 2 brings the budget back to 0.75 and the answer back to 1. Dividing at the end instead can pick the wrong stopping stretch when the scale is not 1 and a speed change lies ahead.

Division also raises a case that multiplication never had. A scale of zero makes every distance take zero seconds, so no single clip time corresponds to a span. Negative and non-finite scales are equally meaningless here. I return NaN for all of these rather than substituting 1, because a made-up scale would look like a real answer. The attack reader passes stateLength / length as the scale, so a degenerate state length is probably the way this would arise in practice.

The two walks must agree on which changes are already inside speedNow. Today that rule is spelled out as a comparison with clipTime + EventSlack in SecondsBetween, and NextTrigger has the matching comparison for triggers. A third copy would be easy to let drift, so I put the rule in a small private helper, Ahead, and have all three use it. For ordinary numbers the negated form in SecondsBetween selects exactly the same changes as the present less-or-equal test. If clipTime is NaN the helper skips changes that are walked today, but the sum is NaN either way. NextTrigger keeps its comparison unchanged in meaning.

I considered getting the answer by calling SecondsBetween repeatedly and narrowing in on the clip time. That would avoid a second loop, but it needs an upper bound and a tolerance, and it gives an approximate result for something that has an exact one. Folding both directions into one shared walker with a mode switch is also possible, but the stopping conditions differ, and the code would read worse than two short loops.

Spans of zero or less deserve a defined result too. The comment in NextTrigger says that SecondsBetween gives a gap of zero or less for a trigger that is not ahead, so a caller can easily hold a negative number of seconds. In that case I step back from clipTime at the current speed and do not consult the changes. Clip time 1, speed 2, scale 1 and -0.25 seconds gives 0.5.

Two limits belong in the comments. The walk relies on the changes being sorted with Order, just as SecondsBetween does, and the attack reader already orders its lists. The result is also not clamped to the end of the clip, since the clip length is not among the inputs. A caller that cares has to clamp it, and adding a length parameter now would be guessing at that caller's needs.

A test should pin the round trip: feed the output of SecondsBetween into ClipTimeAfter and expect the original event time, with no changes, with one, and with two changes at the same time, where the later entry sets the speed. It should also cover a budget that ends exactly on a change, such as 0.5 seconds in the example, which must give 0.5. A scale other than 1, a scale of zero giving NaN, and a negative span complete the set. Existing expectations for NextTrigger and SecondsBetween should pass untouched.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// Turns clip-time distances into animator seconds, allowing for speed changes recorded partway
-    /// through a clip.
+    /// Turns clip-time distances into animator seconds, and animator seconds back into a clip time,
+    /// allowing for speed changes recorded partway through a clip.
     /// </summary>
     public static class AttackClipTiming
     {
@@ -27,6 +27,10 @@
         public const float MinimumAnimatorSpeed = 0.01f;
 
         static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        // Whether a recorded moment still lies ahead of clipTime. Triggers and speed changes
+        // share this rule, so both directions of the conversion agree on what has passed.
+        static bool Ahead(float time, float clipTime) { return time > clipTime + EventSlack; }
 
         // An unset or non-finite speed reads as normal speed.
         public static float AnimatorSpeed(float speed)
@@ -62,7 +66,7 @@
             if (triggers == null || triggers.Length == 0) return float.NaN;
             for (int i = 0; i < triggers.Length; i++)
             {
-                if (triggers[i] > clipTime + EventSlack) return triggers[i];
+                if (Ahead(triggers[i], clipTime)) return triggers[i];
             }
             // This fallback is not ahead of clipTime, so SecondsBetween gives a gap of zero or
             // less for it.
@@ -111,7 +115,7 @@
                     if (!Finite(at)) continue;
                     // The break below relies on changes already being sorted with Order. An
                     // unsorted list can stop before later changes are reached.
-                    if (at <= clipTime + EventSlack) continue; // already in speedNow
+                    if (!Ahead(at, clipTime)) continue; // already in speedNow
                     if (at >= eventTime) break;
 
                     seconds += (at - cursor) / speed;
@@ -125,5 +129,46 @@
             seconds += (eventTime - cursor) / speed;
             return seconds * stateScale;
         }
+
+        // The clip time reached once the given animator seconds have passed: SecondsBetween
+        // read the other way, with the same rules for changes. The result is not held to the
+        // clip's length. A stateScale that is not a positive finite number gives NaN, since
+        // no single clip time then matches a span of seconds.
+        public static float ClipTimeAfter(
+            float clipTime, float seconds, float stateScale, float speedNow, ClipSpeedChange[] changes)
+        {
+            if (!Finite(stateScale) || !(stateScale > 0f)) return float.NaN;
+
+            float speed = AnimatorSpeed(speedNow);
+
+            // The scale comes out first, so what is left compares with distance over speed.
+            float left = seconds / stateScale;
+
+            // Looking back: step away from clipTime at the current speed.
+            if (left <= 0f) return clipTime + left * speed;
+
+            float cursor = clipTime;
+            if (changes != null)
+            {
+                // Relies on changes already being sorted with Order.
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    float at = changes[i].Time;
+                    if (!Finite(at)) continue;
+                    if (!Ahead(at, clipTime)) continue; // already in speedNow
+
+                    float step = (at - cursor) / speed;
+                    if (step >= left) break;
+
+                    left -= step;
+                    cursor = at;
+                    speed = AnimatorSpeed(changes[i].Factor);
+                }
+            }
+
+            // Example: clipTime 0, seconds 0.75, scale 1, speedNow 1 and a change to 2 at 0.5
+            // gives 0.5 + 0.25 * 2 = 1.
+            return cursor + left * speed;
+        }
     }
 }
